Failures during sign-in are mistaken for something else. When the server rejects the stored refresh token and the sign-in that follows fails, the failure is handled as a failed refresh, so the user can be logged off and asked to sign in twice. When the demo tenant step times out after the page has returned, it is recorded as a cancelled login and the user ends up half signed in.

A failed sign-in should reach the caller once. Only cancelling the page should count as a cancel, and a failed demo tenant step should leave no usable session behind.

Two places in the sign-in path draw the wrong conclusion from an exception. Both go wrong for the same reason: the handler covers more work than it was written for. In RefreshTokens, the callback given to the policy contains the refresh request and also the whole interactive sign-in that follows a rejection. In ExecuteLoginWorkflow, the catch for TaskCanceledException covers the page and also everything done after the page has returned its tokens.

I start with the refresh. On an Unauthorized or Forbidden reply the callback calls LogOff and then awaits ExecuteLoginWorkflow, and the comment there says outright that this happens inside the same callback. The policy is there to repeat a refresh that fails in transit, and it probably reruns the callback on any exception. It has no means of telling a broken refresh request from a sign-in that throws, because both leave the same delegate.

A concrete case shows the damage. The refresh is answered with 401, LogOff runs, the page returns good tokens, they are saved, and then a UserLoggedIn subscriber throws InvalidOperationException. That exception leaves the callback, so the policy most likely runs it again. The refreshToken variable is captured from outside the callback, so the second run posts the very value the server has just refused. A second 401 means a second LogOff, which probably wipes the session saved moments earlier, and a second sign-in page.

With the new lines the same input goes differently. The callback yields false on the 401 and the policy is finished with it. LogOff and ExecuteLoginWorkflow run after the policy has returned, the page appears once, and the InvalidOperationException travels straight to the caller of RefreshTokens. The tokens saved during that pass are not touched by another round.

I let the callback return a bool because it has exactly two normal outcomes: the refresh token is accepted or it is not. Any other status still throws SGException from inside the callback, so whatever repetition the policy gives a bad reply continues to apply. Narrowing which exceptions the policy handles is the obvious alternative, but it does not work here: the page, the demo service and the refresh request can all raise the same network exceptions, so a type test cannot separate sign-in failures from refresh failures. Position can.

The second problem sits in the loop. The TaskCanceledException catch is meant for a user who backs out of the page, and for that it is right: CancelLogin is tracked, accessToken is still null, and the page comes up again. But the same try block also awaits UpdateDemoTenant and RefreshTokens when DemoModeLogin is stored as true. HttpClient reports a timeout as a TaskCanceledException, and a slow server therefore looks just like a user pressing back.

Here is that case with values. DemoModeLogin is true, the page returns its tokens, ParseAccessToken sets accessToken, both tokens are saved, and UpdateDemoTenant times out. Under the present lines the catch tracks CancelLogin, the while condition sees a non-null accessToken, and the method returns as though sign-in worked. SelectedTenantId, SelectedRegionName and UserEmail are not written by the lines that follow the demo step, UserLoggedIn is never raised, and the caller carries on with a token for which the tenant change never completed.

With the new lines the try around the page ends as soon as ShowLogOnPage returns. A cancel there still tracks CancelLogin and goes round again through continue. The timeout from UpdateDemoTenant is no longer near that catch; it reaches the caller as a TaskCanceledException, just as any other exception from that step already gets out of the loop today.

Letting it out is not quite enough on its own. By that moment accessToken is set and both tokens are persisted, because RefreshTokens works from the persisted ones and they have to be saved first. If I only let the exception through, a later request for a token would probably be served from that field, and the half-finished sign-in would pass for a complete one. So a failure in the demo step sets accessToken back to null, deletes the persisted tokens and then throws on, which means the next request has to start with the page.

I considered wrapping everything after the page in that cleanup and decided against it. If ParseAccessToken throws, nothing has been saved, and the existing comment promises that storage is left as it was. If a UserLoggedIn subscriber throws, the tenant, region and email are already written and the session itself is sound, so discarding it would punish the user for an unrelated fault. Only the demo step leaves a token whose tenant has not been settled. An exception filter on the existing catch that checks whether accessToken is null is tempting for its brevity, but it clashes with the cleanup: once the field is cleared and the exception is thrown on, the filter would match and call the timeout a cancel again.

The demo step calls RefreshTokens from inside the loop, so the two halves meet. If that inner refresh is rejected, it logs off and runs its own sign-in, now outside the policy as well, and the outer pass continues with whatever token that leaves. If the inner sign-in fails, its exception passes through the demo cleanup, which clears the field and deletes tokens that may already be gone. I expect deleting absent tokens to be harmless, since LogOff probably does the same, but that still has to be checked against the persistence service.

The platform side needs nothing. LogOnService derives from this class and overrides ShowLogOnPage, whose signature and cancel convention stay as they are. What callers can notice is that a timeout in the demo step now arrives as an exception where the method used to return, and that a sign-in failure after a rejected refresh arrives at once instead of after another round. Code that already copes with a failing demo service should cope with this too, because other exception types take that route today.

Some comments have to follow. The summary on accessToken lists everything that sets it to null, so the failed demo step belongs there. The summary on ExecuteLoginWorkflow says the loop ends even if a later step is cancelled, which stops being the whole story. The comment in the rejection branch places the new sign-in inside the callback, and that becomes false.

Tests need a subclass with a scripted ShowLogOnPage and an overridden ExecuteRefreshTokenHttpPost. One should answer 401, make a UserLoggedIn subscriber throw, and assert one post, one page and the original exception. Another should cancel the page once, then succeed, and expect one CancelLogin followed by a normal login. A third should turn demo mode on, make UpdateDemoTenant throw TaskCanceledException, and check that it reaches the caller, that CancelLogin is not tracked and that the tokens are deleted. An ordinary OK reply should still refresh without showing the page at all.

@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// Null means the next RetrieveAccessToken must read the persisted token and refresh it if
-        /// that is missing or expired. LogOff, ForceUpdateRefreshToken, a 401/403 refresh reply and
-        /// the start of each sign-in loop all set it to null.
+        /// that is missing or expired. LogOff, ForceUpdateRefreshToken, a 401/403 refresh reply, the
+        /// start of each sign-in loop and a failed demo tenant step all set it to null.
         /// </summary>
         private AccessTokenHolder accessToken;
         private ITokenParsingService tokenParsingService;
@@ -412,10 +412,10 @@
         }
 
         /// <summary>
-        /// Shows the sign-in page until a token is parsed. A TaskCanceledException is tracked as
-        /// CancelLogin and the page is shown again, so cancelling never leaves the loop; any other
-        /// exception reaches the caller. The loop ends once accessToken is set, even if a later
-        /// step in that pass is cancelled.
+        /// Shows the sign-in page until a token is parsed. Only a TaskCanceledException from the
+        /// page itself is tracked as CancelLogin and shows the page again. Any other exception
+        /// reaches the caller, including a request that times out after the page has returned. If
+        /// the demo tenant step fails, the tokens just obtained are dropped first.
         /// </summary>
         private async Task ExecuteLoginWorkflow(bool bypassConsent)
         {
@@ -423,40 +423,53 @@
 
             while (this.accessToken == null)
             {
+                AuthenticationInfo authenticationInfo;
                 try
                 {
                     AnalyticsService.TrackScreen("Login");
-                    var authenticationInfo = await ShowLogOnPage();
-
-                    AnalyticsService.TrackEvent("Login");
-                    // Parsing comes before anything is persisted, so if it throws, storage is left
-                    // as it was.
-                    this.accessToken = this.tokenParsingService.ParseAccessToken(authenticationInfo.AccessToken);
-
-                    TokenPersistenceService.SaveRefreshToken(authenticationInfo.RefreshToken);
-                    TokenPersistenceService.SaveAccessToken(authenticationInfo.AccessToken);
-
-                    // In demo mode the tenant is changed on the server and the tokens are
-                    // refreshed at once. When that refresh succeeds, accessToken and the tenant,
-                    // region and email saved below come from the refreshed token, not the one the
-                    // page returned.
-                    if (userPreferencesService.DoesKeyExist("DemoModeLogin") && userPreferencesService.RetrieveBoolUserPreference("DemoModeLogin"))
+                    authenticationInfo = await ShowLogOnPage();
+                }
+                catch (TaskCanceledException)
+                {
+                    this.AnalyticsService.TrackEvent("CancelLogin");
+                    continue;
+                }
+
+                AnalyticsService.TrackEvent("Login");
+                // Parsing comes before anything is persisted, so if it throws, storage is left
+                // as it was.
+                this.accessToken = this.tokenParsingService.ParseAccessToken(authenticationInfo.AccessToken);
+
+                TokenPersistenceService.SaveRefreshToken(authenticationInfo.RefreshToken);
+                TokenPersistenceService.SaveAccessToken(authenticationInfo.AccessToken);
+
+                // In demo mode the tenant is changed on the server and the tokens are
+                // refreshed at once. When that refresh succeeds, accessToken and the tenant,
+                // region and email saved below come from the refreshed token, not the one the
+                // page returned.
+                if (userPreferencesService.DoesKeyExist("DemoModeLogin") && userPreferencesService.RetrieveBoolUserPreference("DemoModeLogin"))
+                {
+                    try
                     {
                         await IOCManager.Container.Resolve<IDemoService>().UpdateDemoTenant(authenticationInfo.AccessToken);
                         await RefreshTokens(bypassConsent);
                     }
-                    this.userPreferencesService.SaveUserPreference("SelectedTenantId", this.accessToken.UserSelectedTenantId);
-                    this.userPreferencesService.SaveUserPreference("SelectedRegionName", this.accessToken.RegionName);
-                    this.keyChainService.SaveKeyChainValue("UserEmail", this.accessToken.UserEmail);
-
-                    UserLoggedIn?.Invoke(this, new UserLoggedInEventArgs() { Token = this.accessToken.AccessToken });
-
-                    CommonConfiguration.LoadUserSessionDetailsConfigurationAsync();
-                }
-                catch (TaskCanceledException)
-                {
-                    this.AnalyticsService.TrackEvent("CancelLogin");
-                }
+                    catch (Exception)
+                    {
+                        // The tokens saved above are not yet settled on the demo tenant. Dropping
+                        // them makes the next request sign in again instead of using them.
+                        this.accessToken = null;
+                        TokenPersistenceService.DeleteTokens();
+                        throw;
+                    }
+                }
+                this.userPreferencesService.SaveUserPreference("SelectedTenantId", this.accessToken.UserSelectedTenantId);
+                this.userPreferencesService.SaveUserPreference("SelectedRegionName", this.accessToken.RegionName);
+                this.keyChainService.SaveKeyChainValue("UserEmail", this.accessToken.UserEmail);
+
+                UserLoggedIn?.Invoke(this, new UserLoggedInEventArgs() { Token = this.accessToken.AccessToken });
+
+                CommonConfiguration.LoadUserSessionDetailsConfigurationAsync();
             }
         }
 
@@ -535,7 +548,7 @@
             }
             else
             {
-                await this.policy.ExecuteAsync(async () =>
+                bool refreshTokenAccepted = await this.policy.ExecuteAsync(async () =>
                 {
                     string responseContent = null;
                     var response = await ExecuteRefreshTokenHttpPost(refreshToken, accessToken);
@@ -556,11 +569,13 @@
                         {
                             userPreferencesService.SaveUserPreference("SelectedTenantId", this.accessToken.UserSelectedTenantId);
                         }
+
+                        return true;
                     }
                     else
                     {
-                        // The refresh token is not accepted, so the session is cleared and the
-                        // user signs in again inside this same callback.
+                        // The refresh token is not accepted, so the tokens are cleared here and
+                        // the user signs in again once the policy has returned.
                         if (response.StatusCode == HttpStatusCode.Unauthorized ||
                             response.StatusCode == HttpStatusCode.Forbidden)
                         {
@@ -571,8 +586,7 @@
                             $"Reason Phrase: '{response.ReasonPhrase}', Response Content: '{responseContent}'";
 
                             this.AnalyticsService.TrackException(message);
-                            this.LogOff();
-                            await this.ExecuteLoginWorkflow(bypassConsent);
+                            return false;
                         }
                         else
                         {
@@ -582,6 +596,14 @@
                         }
                     }
                 });
+
+                if (!refreshTokenAccepted)
+                {
+                    // Kept outside the policy, so a sign-in that fails reaches the caller and is
+                    // not followed by a repeat of the rejected refresh.
+                    this.LogOff();
+                    await this.ExecuteLoginWorkflow(bypassConsent);
+                }
             }
         }
     }
